Tapping the locked button on a level-reward row does nothing, so players get no hint why the reward is unavailable. A tap should show the existing level-too-low tip, or bring the row up to date if the player has since reached the required level.

Nothing in this class handles a click on m_NoOpen, the object shown while a row is locked. The level-too-low tip, 8703, already exists at the end of the claim click, but that click belongs to m_CanOpen, the button a row normally shows only once the level is met. So the players who need the explanation are the ones least likely to see it.

The shortest route would be to give m_NoOpen the claim handler as well. I don't want that: on a row drawn before a level-up, the locked button would then send a claim, while SetDone records whether the row was claimable before it re-evaluates. A claim made from the locked state would not count as coming from a claimable row. A separate LockedBtnOnClick keeps the two jobs apart: it shows the tip or refreshes the row, and never sends anything itself. I wire it in Init, because LevelGiftPanel assigns m_NoOpen before it calls Init, and this puts no new demand on what must be ready when Awake runs. A repeated Init simply assigns the same handler again.

Take a row with Param 40. At level 39 a tap on the locked button does nothing today; with the handler, 40 > 39 holds and tip 8703 appears. If the row is drawn at 39 and the player reaches 40 while it still looks locked, a tap today is again silent. With the handler, 40 > 40 is false, so SetDone(false) re-evaluates the row and the player can then claim with the proper button. The level is read at the moment of the tap, not when the row is drawn.

A test should pin down both sides of that boundary, and that neither path sends a reward request. One thing still has to be checked in the prefab: the locked object needs a collider to receive clicks. Its scene name, NoActivityBtn, suggests it is built as a button, so it probably has one.

@@ -80,6 +80,8 @@
         this.m_LabelLevel.text = vData.Param.ToString();
         // For example, Index 3 gives table ID 103.
         m_CommonId = 100 + Index;
+        // The locked button explains itself when tapped; see LockedBtnOnClick.
+        UIEventListener.Get(m_NoOpen).onClick = LockedBtnOnClick;
 
         int CurLevel = GameManager.gameManager.PlayerDataPool.AttrData.Level;
         // The claimed state has the highest priority: if bit nIndex of the bonus mission value is
@@ -178,6 +180,21 @@
         MessageTipManager.ShowTips(8703);
     }
 
+    /// <summary>
+    /// Click on the locked button. Below the required level it shows tip 8703, as the claim click
+    /// does. If the level has been reached since the row was drawn, the row is refreshed instead.
+    /// </summary>
+    void LockedBtnOnClick(GameObject vObj)
+    {
+        if (vData.Param > GameManager.gameManager.PlayerDataPool.AttrData.Level)
+        {
+            MessageTipManager.ShowTips(8703);
+            return;
+        }
+        // No claim is sent from here; the player claims with the button the refresh turns on.
+        SetDone(false);
+    }
+
     public void SetDone(bool bFlage, bool IsUpdateCompleteSprite = false)
     {
         // Records whether the row was claimable before re-evaluation, so a switch from claimable
